Callers that know a player's nation must choose between the USA and DEU deck, or the USA and DEU inventory, themselves. The game server already carries its own helper for decks. GameData should offer this nation-based lookup so every caller picks the same collection.

GameData keeps one deck and one inventory per nation as separate public fields: DeckUSA and DeckDEU, InventoryUSA and InventoryDEU. It also stores the player's current Nation, but nothing on the class ties that value to the matching collection. The game server already has a static Deck(GameData, Nation) helper that returns DeckUSA when the nation is Nation.USA and DeckDEU otherwise. Any code that needs the matching inventory has to write the same conditional again, and copies of that rule can drift apart.

I want two public methods on GameData's own class: one that returns the deck for a given nation and one that returns the inventory. They take the nation as an argument instead of reading the Nation property, so a caller can also look at the other side's collections. The Deck helper passes d.Nation explicitly, so it fits this shape. The methods return the live list and dictionary, not copies. Code like d.DeckDEU.AddRange relies on changing the stored collections so they get serialized, and a lookup should work the same way.

The rule should copy the existing helper exactly: Nation.USA maps to the USA collection and every other value maps to the DEU one. I don't know every member of Nation, and throwing for unexpected values would behave differently from the server code it is meant to replace. I'll write this fallback into the doc comment. The wire format is unaffected: Serialize and Deserialize still read and write the four named fields in the same order, and the fields stay public, so existing callers compile and behave as before. The server's Deck helper can call the new method later, but that belongs in the server, not here.

For example, if DeckUSA holds 3 and 7, asking for the Nation.USA deck returns that same list, and appending 9 to it puts 9 into the serialized DeckUSA. Asking with any other nation returns DeckDEU. A test should check that each method returns the same instance as the named field for USA and for a non-USA value.

@@ -45,6 +45,24 @@
         {
             Name = string.Empty;
             Email = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the deck list for the given nation: Nation.USA picks DeckUSA and any other
+        /// value picks DeckDEU. The stored list itself is returned, so changes to it are serialized.
+        /// </summary>
+        public List<Int32> GetDeck(Nation nation)
+        {
+            return nation == Nation.USA ? DeckUSA : DeckDEU;
+        }
+
+        /// <summary>
+        /// Returns the inventory for the given nation, chosen the same way as GetDeck; the stored
+        /// dictionary itself is returned.
+        /// </summary>
+        public Dictionary<Int32, Card> GetInventory(Nation nation)
+        {
+            return nation == Nation.USA ? InventoryUSA : InventoryDEU;
         }
 
         public void Serialize(BinaryWriter writer)
